The main window holds its lists and worksheets as MDI children, but the Program tab of its ribbon offers nothing for managing them. With several open, users have to move, size and close each one by hand.

Please add commands to that tab to cascade the open windows, tile them horizontally or vertically, and close them all. Closing all must treat each window as if the user had closed it, and must stop at the first one that refuses. The existing commands keep their keys, captions and relative order, and the main window should need no change.

The application menu is built here, in the base of the main window, and its tools cover exit, setup, report output and help. The class summary lists them all, from FileExit to HelpAbout, and not one concerns the child windows. Yet the windows are MDI children of this very form: frmReqWksh, for one, looks up its MdiParent as a frmBaseMDI. The form that owns the children therefore gives the user no command that acts on them as a set.

The present division of labour is that this class puts the buttons on the ribbon and the main window's ToolClick handler runs them. I could follow that and only add four more buttons, but then they would do nothing until frmMaster learned their keys. Arranging and closing MDI children needs nothing that only the main window knows, since LayoutMdi and MdiChildren are members of any Form. So this class can run these four itself, and the summary has to say so, because its sentence about who runs the tools would otherwise mislead.

To run them I subscribe to the manager's ToolClick in OnLoad, right after AddApplicationMenu and under the same check that a manager was found. The event is multicast, so the main window's own handler stays attached and still gets every click. My handler switches on the tool key and has no default branch, so a key it does not know passes through untouched. The other side is an assumption: the main window's handler also receives the four new keys and probably ignores them, as a switch over known keys would. That still has to be checked, along with whether the keys are free among the tools it defines itself.

Two clicks show the difference. With three worksheets open, the user who wants them cascaded has no button today; under the new lines a click arrives with the key WindowCascade and LayoutMdi is called with MdiLayout.Cascade. A click on PrintSet2 arrives at the new handler as well, matches no case and leaves it without effect, so whatever the main window does for that key today is still all that happens.

Closing all needs more care than arranging. A child may hold unsaved work and ask about it in its closing event, so I call Close on each one and not Dispose, which would skip that question. After each Close I look at IsDisposed. An MDI child that really closed is disposed, while one whose closing was cancelled is not, and there the loop ends. Take children A, B and C where B refuses: A is gone, B and C stay open. Going on to C would be possible, but a user who answers Cancel most likely means the whole operation, and stopping avoids a row of further prompts.

The edge cases around an empty or changing set are mild. With no child open, LayoutMdi has nothing to arrange and the closing loop has no pass, so I leave the buttons always enabled and avoid tracking the number of children. MdiChildren hands out an array of its own, so closing a form while looping over it does not disturb the enumeration.

The keys are needed twice, once when the buttons are created and once in the switch, so I make them constants beside TAB_APPMENU; a mistyped literal in one of the two places would give a dead button with no compiler warning. The new group is called Window and goes between Report Output and Help, which keeps Help at the end. PrintSet1 to PrintSet3 and HelpAbout keep their keys and captions, and only the position of Help shifts by one group.

A test should pin down the closing rule first: three children with the middle one cancelling leave two open, and three willing ones leave none. It should also raise a click for each layout key and see the children move, and raise one for an existing key such as HelpAbout to confirm that the base leaves the children alone. If the main window happens to show its children as tabs, cascading and tiling may have little visible effect, so I would look at that by hand.

@@ -12,13 +12,22 @@
     /// (<see cref="IMDIController"/>), the status its children report, the messages they send
     /// each other, and the application menu on the main window's ribbon: tab "APPMENU" with the
     /// tools FileExit, RMSCnf, RMSAdm, SetupKey, SetupUOM, SetupGL, PrintSet1, PrintSet2,
-    /// PrintSet3 and HelpAbout, which the main window's ToolClick handler runs.
+    /// PrintSet3 and HelpAbout, which the main window's ToolClick handler runs, and the tools
+    /// WindowCascade, WindowTileH, WindowTileV and WindowCloseAll, which this class runs itself.
     /// </summary>
     public class frmBaseMDI : Form, IMDIController
     {
         #region Constants
         /// <summary>Key of the ribbon tab of the application menu.</summary>
         public const string TAB_APPMENU = "APPMENU";
+        /// <summary>Key of the tool that cascades the children.</summary>
+        public const string TOOL_CASCADE = "WindowCascade";
+        /// <summary>Key of the tool that tiles the children horizontally.</summary>
+        public const string TOOL_TILEH = "WindowTileH";
+        /// <summary>Key of the tool that tiles the children vertically.</summary>
+        public const string TOOL_TILEV = "WindowTileV";
+        /// <summary>Key of the tool that closes all children.</summary>
+        public const string TOOL_CLOSEALL = "WindowCloseAll";
         #endregion
 
         #region Constructors
@@ -71,8 +80,45 @@
         {
             UltraToolbarsManager l_Manager = FindToolbarsManager();
             if (l_Manager != null)
+            {
                 AddApplicationMenu(l_Manager);
+                l_Manager.ToolClick += new ToolClickEventHandler(WindowToolClick);
+            }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Runs the window tools; every other tool is left to the main window.
+        /// </summary>
+        private void WindowToolClick(object sender, ToolClickEventArgs e)
+        {
+            switch (e.Tool.Key)
+            {
+                case TOOL_CASCADE:
+                    LayoutMdi(MdiLayout.Cascade);
+                    break;
+                case TOOL_TILEH:
+                    LayoutMdi(MdiLayout.TileHorizontal);
+                    break;
+                case TOOL_TILEV:
+                    LayoutMdi(MdiLayout.TileVertical);
+                    break;
+                case TOOL_CLOSEALL:
+                    CloseChildren();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the children one by one, up to the first that refuses to close.
+        /// </summary>
+        private void CloseChildren()
+        {
+            foreach (Form l_Child in MdiChildren)
+            {
+                l_Child.Close();
+                if (!l_Child.IsDisposed) return;
+            }
         }
 
         private UltraToolbarsManager FindToolbarsManager()
@@ -105,6 +151,11 @@
             RibbonBuilder.AddButton(manager, l_Print, "PrintSet1", "PDF/XPS File");
             RibbonBuilder.AddButton(manager, l_Print, "PrintSet2", "PDF Viewer");
             RibbonBuilder.AddButton(manager, l_Print, "PrintSet3", AppResource.LBL_PREVIEW);
+            RibbonGroup l_Window = AddGroup(l_Tab, "WINDOW", "Window");
+            RibbonBuilder.AddButton(manager, l_Window, TOOL_CASCADE, "Cascade");
+            RibbonBuilder.AddButton(manager, l_Window, TOOL_TILEH, "Tile Horizontally");
+            RibbonBuilder.AddButton(manager, l_Window, TOOL_TILEV, "Tile Vertically");
+            RibbonBuilder.AddButton(manager, l_Window, TOOL_CLOSEALL, "Close All");
             RibbonGroup l_Help = AddGroup(l_Tab, "HELP", "Help");
             RibbonBuilder.AddButton(manager, l_Help, "HelpAbout", "About");
         }
